Saving a copy of an agreement is meant to take a full path, and the refusal message says so, but drive-relative inputs slip through today. A path such as "C:copy.txt" or "\copy.txt" counts as rooted and is quietly resolved against the process's current folder or current drive. The copy can then land somewhere the user never named, such as wherever an installer happens to be running from. Only paths that name one place on their own should be accepted: a drive letter with a separator, a UNC share, or an absolute path on Unix-like systems. Everything else should get the existing "Choose a full path for a new copy." refusal.

SaveBytes starts with a guard: the path must not be blank and must pass Path.IsPathRooted. Otherwise it throws an IOException with "Choose a full path for a new copy." After that it calls Path.GetFullPath and carries out the folder, existence and reparse-point checks. The trouble is that on Windows IsPathRooted only says whether a path has a root of some kind. It does not say whether the path is fully qualified. "\copy.txt" is rooted at the current drive, and "C:copy.txt" is relative to the current folder of drive C. Both pass the guard, and GetFullPath then quietly finishes them from process state.

A concrete case shows the problem. Suppose the process runs with C:\Windows\System32 as its current folder and the user passes "C:copy.txt". IsPathRooted returns true. GetFullPath gives C:\Windows\System32\copy.txt. That folder exists and is not a reparse point, so the file is created there, or fails with an access error that means nothing to the user. If the current drive is D: and the user passes "\copy.txt", the copy becomes D:\copy.txt. Neither result matches what the guard's message promises. Under the new check both inputs fail before GetFullPath runs, with the same "Choose a full path for a new copy." text. "C:\Users\me\eula.txt" passes under both the old and the new check.

One shortcut would be to call GetFullPath first and compare the result with the input. That would wrongly reject harmless differences, such as forward slashes or "..\" segments that the existing logic handles well. Path.IsPathFullyQualified is the obvious library call, but it is missing from older framework versions that a Windows installer may well target. So I write a small private helper with the rule spelled out. On Windows, a path counts as full when it is a letter, the volume separator and then a directory separator. It also counts when it starts with two separators followed by something that is not a separator, which is the UNC form \\server\share. That form also covers \\?\ and \\.\ prefixes, which are explicit by nature. Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar count as separators, so "C:/temp/eula.txt" is still accepted. When the directory separator is '/', the path is full exactly when it starts with '/'. On those systems IsPathRooted already meant the same thing, so nothing changes there.

Edge cases follow from that rule. "C:" alone and "C:x" are shorter than three characters or lack the separator, so they are refused. "\\" and "\\\x" fail the UNC test because the third character is missing or is a separator. Inputs with leading spaces do not match, so they are refused as before. The message and the exception type stay the same. The IsNullOrWhiteSpace test stays in front, so the helper never sees null. All later steps, including the CreateNew open that guards against overwriting, run unchanged on paths that pass.

Callers of Save and SaveMicrosoft pass paths exactly as before. Any caller that relied on drive-relative input now gets the IOException it probably already handles for relative paths. A fully qualified path does exactly what it did before. No resource name, token format or agreement text is involved.

Some comments need to change. The header says copies go only to a new file in an existing folder, and it should also say the file is named by a fully qualified path. Save gets a short summary stating the path requirement so callers know the rule without reading SaveBytes. The helper gets its own comment explaining why rooted is not enough, with the two drive-relative forms as examples.

A test should cover the rejections and the acceptances. "C:copy.txt" and "\copy.txt" must throw IOException and create no file in the current folder or at the root of the current drive. "C:\<temp>\new.txt" and "C:/<temp>/new.txt" must still be written. A UNC path to an existing share should get past the qualification check. An existing file must still be refused by the later checks, just as before.

@@ -1,8 +1,8 @@
 /*
  * Serves agreement texts embedded in the assembly, limited to French and English, and turns them
  * into consent tokens and saved copies. A consent string is checked by recomputing the token from
- * the embedded bytes, so it matches only the exact shipped text. Copies go only to a new file in
- * an existing folder.
+ * the embedded bytes, so it matches only the exact shipped text. Copies go only to a new file,
+ * named by a fully qualified path, in an existing folder.
  */
 using System;
 using System.IO;
@@ -40,6 +40,11 @@
         throw new IOException("Explicit acceptance of the exact agreement is required. For unattended installation use --show-license fr to read the agreement, then --accept-license fr:<sha256> only if you accept.");
     }
 
+    /// <summary>
+    /// Writes a copy of the agreement to a new file in an existing folder. The path must be fully
+    /// qualified (a drive letter with a separator, or a UNC path); paths that depend on the current
+    /// drive or folder are refused.
+    /// </summary>
     internal static void Save(string lang, string path) {
         SaveBytes(Read(lang), path);
     }
@@ -49,7 +54,7 @@
     }
 
     private static void SaveBytes(byte[] bytes, string path) {
-        if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path)) { throw new IOException(UiText.T("Choose a full path for a new copy.")); }
+        if (string.IsNullOrWhiteSpace(path) || !IsFullyQualified(path)) { throw new IOException(UiText.T("Choose a full path for a new copy.")); }
         string full = Path.GetFullPath(path);
         string dir = Path.GetDirectoryName(full);
         if (Directory.Exists(full) || File.Exists(full) || !Directory.Exists(dir)) { throw new IOException(UiText.T("Choose a new file in an existing folder.")); }
@@ -62,4 +67,18 @@
         using (FileStream output = File.Open(full, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             output.Write(bytes, 0, bytes.Length);
     }
+
+    // A rooted path may still depend on process state: "\copy.txt" names the root of the current
+    // drive and "C:copy.txt" the current folder of drive C. Only a drive letter followed by the
+    // volume separator and a directory separator, or a path starting with two separators and a
+    // server name, names one place by itself.
+    private static bool IsFullyQualified(string path) {
+        if (Path.DirectorySeparatorChar == '/') { return path.StartsWith("/", StringComparison.Ordinal); }
+        if (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == Path.VolumeSeparatorChar && IsSeparator(path[2])) { return true; }
+        return path.Length >= 3 && IsSeparator(path[0]) && IsSeparator(path[1]) && !IsSeparator(path[2]);
+    }
+
+    private static bool IsSeparator(char c) {
+        return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+    }
 }
